A field map accepts whatever is put into it, so a broken one only comes to light when a conversion runs. Whoever edits or loads a conversion policy should be able to ask a map what is wrong with it and get readable messages, none for a sound map. It should report a missing target key, no source key when there is no formula either, white space around a key, a description without a formula, unpaired brackets or quotes in a formula, and IsExtendUnEdit without OnlyAgain. Formulas containing a backslash can skip the pairing check. Asking must not alter the map, and existing members keep behaving as they do.

The field map is a bag of settings: a target key, a source key, a formula with its description, and some flags. The comment on Formula says outright that the text is stored as given and its syntax is not checked. The keys carry a SimpleProperty attribute and a short description, but nothing beside them says when they may be blank. So a map can be meaningless and still look like any other map.

The cost lands on the code that consumes the map. I know that the manufacturing bill plug-in passes SourceFieldKey straight into a lookup with a fallback of 0, and that the lock column service does the same with a fallback of null, adding "_Text" to the key for a lot field. A wrong key there probably does not fail at all; it quietly yields the fallback, and the converted bill carries a zero or an empty value.

That decides what is worth reporting. White space around a key deserves its own message because it is nearly invisible to a person. With SourceFieldKey set to "FLot " the lot lookup asks for "FLot _Text", which is not the name anyone meant. I report it and do not trim it, because trimming in a setter would change what existing callers read back.

The setters are the obvious alternative place, throwing on a bad value. I reject that. A map is filled in one property at a time, through object initializers and probably by the metadata loader too, so it is legitimately incomplete halfway through. A setter for the target key also cannot know whether a formula will follow. The rules compare several properties, so they belong in a question asked once the map is complete.

The answer is a list of messages and not a boolean or an exception. A person fixing a map wants all its faults at once, and a caller that only needs a yes or no can look at the count. I call the method GetMappingProblems and keep the order fixed: target, source, formula, flags. A fixed order makes the output easy to show and easy to test.

The target key is always required. The source key is required only when Formula is blank, since otherwise the formula can supply the value. When a required key is missing but the matching name is filled in, the message quotes the name. TargetFieldName and SourceFieldName have no SimpleProperty attribute, so they are probably not stored, and a map with only a name looks complete on screen while identifying nothing. If a formula exists, a lone source name is harmless and I leave it alone.

The description needs care because of its getter. FormulaDesc returns Formula when the private text is blank, so the public property cannot say whether somebody wrote a description. The check has to look at the private text. I give that test a name, HasFormulaDesc, and let the getter use it too, so the fallback and the check cannot drift apart. The getter's result is the same: the condition is the same test, negated at both ends.

A description without a formula is a state that can arise easily. Suppose Formula is "A*B" and FormulaDesc is "Price times qty", and then Formula is cleared. The getter still returns "Price times qty", which reads as though a calculation were in place. Today nothing points at this. With the new question the map answers that the description 'Price times qty' has no formula behind it, and if SourceFieldKey is blank too, the missing source key is reported before it.

For the formula itself I stay modest. This class does not evaluate it, so a real parser here would be a second opinion on a language owned elsewhere. Pairing of round and square brackets and of quotes is common to practically any expression syntax and catches the usual typing slips. A stack of expected closing characters handles nesting, and anything inside quotes is skipped, so a bracket in a text literal is not counted.

Take "(A+B" as an example. Now it is stored and nothing is said. Under the new check the opening bracket leaves ")" on the stack, the scan ends, and the message says the formula is missing a ')'. For "IIF(A==')',1,0)" the bracket in the middle sits inside quotes, so the stack is empty at the end and no problem is reported. For "A)" the stack is empty when the bracket arrives, and the message names the ')' that matches no opening bracket.

Backslashes are the awkward case. Some languages use them to escape a quote, others treat them as ordinary characters, and the right answer depends on the evaluator. A false alarm would teach people to ignore the list, so a formula with a backslash is passed over. Doubled quotes need no special handling, because the first one closes and the second reopens. Whether formulas may carry comments with a lone apostrophe still has to be checked against the evaluator.

Of the flags, only one pair is judged. The description of IsExtendUnEdit speaks of values changed through the extension on a repeated push, and OnlyAgain is the flag that allows such changes. One without the other points to a half-finished setting. I word the message as a plain statement of the two flags and claim nothing about the effect at run time. I also leave ValueConvertMode out, because which mode needs a formula is not settled in this class.

Compatibility is mostly a matter of what I avoid. The class is Serializable, so I add no field and turn no automatic property into one with a hand-written field, since either would alter the serialized shape. HasFormulaDesc is private, computed and without SimpleProperty, so it should play no part in stored metadata. The only new import is System.Collections.Generic. The comment on Formula has to be reworded, because part of its syntax can now be looked at on request.

Tests should pin a sound map giving an empty list, then each rule alone with its exact message. An empty map should give two messages, target before source. A formula map without a source key should give none for the source. The bracket cases should include a mismatch such as "(A]", a bracket in quotes, an unclosed quote and a backslash. I would also assert that FormulaDesc still falls back to Formula for a blank text, and that asking twice gives the same answer with every property unchanged.

@@ -3,8 +3,11 @@
  * converted, an optional formula with its description, and flags for filtering, repeated pushes
  * and which source data to take. Both constructors end in the keyed one, so OnlyTakeApprovedData
  * is true by default, as its DefaultValue states.
+ * The setters accept any value, because a map is filled in one property at a time. Once it is
+ * complete, GetMappingProblems tells whether its parts fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 目标单据字段标识
+        /// Every map needs one; GetMappingProblems reports a blank key.
         /// </summary>
         [SimpleProperty]
         public string TargetFieldKey
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Unlike TargetFieldKey, this property has no SimpleProperty attribute; SourceFieldName
-        /// below is the same.
+        /// below is the same. A name alone identifies no field, so GetMappingProblems does not
+        /// accept it in place of a required key.
         /// </summary>
         public string TargetFieldName
         {
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// 源单据字段标识
+        /// May be left blank only when Formula supplies the value.
         /// </summary>
         [SimpleProperty]
         public string SourceFieldKey
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// The formula text is stored as given; its syntax is not checked here.
+        /// The formula text is stored as given; its syntax is not checked here. GetMappingProblems
+        /// looks at the pairing of brackets and quotes, and at nothing else in it.
         /// </summary>
         [SimpleProperty]
         public string Formula
@@ -90,7 +97,7 @@
                 // A blank or whitespace-only description falls back to the formula. Example: with
                 // Formula "A*B" and FormulaDesc never set, the getter returns "A*B"; after
                 // FormulaDesc is set to "Price times qty", it returns that text instead.
-                if (string.IsNullOrWhiteSpace(_formulaDesc))
+                if (!HasFormulaDesc)
                 {
                     return this.Formula;
                 }
@@ -105,6 +112,14 @@
         }
 
         /// <summary>
+        /// True when a description was really given, and FormulaDesc is not just showing the formula.
+        /// </summary>
+        private bool HasFormulaDesc
+        {
+            get { return !string.IsNullOrWhiteSpace(_formulaDesc); }
+        }
+
+        /// <summary>
         /// 该字段是否能够进入过滤条件  [剩余量单据体需求处理。]
         /// </summary>
         [SimpleProperty]
@@ -127,6 +142,7 @@
 
         /// <summary>
         /// 再次允许下推通过扩展属性更改的值是否需要在价格公式内生效？[设置1按钮可设置]
+        /// Belongs together with OnlyAgain; GetMappingProblems reports it when set alone.
         /// </summary>
         [SimpleProperty(ExtendUnDeser = true)]
         [DefaultValue(false)]
@@ -166,5 +182,93 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists what is wrong with this map, in the order target, source, formula, flags. The
+        /// list is empty for a sound map. The map itself is not changed.
+        /// </summary>
+        public IList<string> GetMappingProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasFormula = !string.IsNullOrWhiteSpace(Formula);
+
+            AddFieldProblems(problems, "target", TargetFieldKey, TargetFieldName, true);
+            AddFieldProblems(problems, "source", SourceFieldKey, SourceFieldName, !hasFormula);
+
+            string formulaProblem = hasFormula ? FindFormulaProblem(Formula) : null;
+            if (formulaProblem != null)
+            {
+                problems.Add(formulaProblem);
+            }
+            if (!hasFormula && HasFormulaDesc)
+            {
+                problems.Add(string.Format("The description '{0}' has no formula behind it.", _formulaDesc));
+            }
+            if (IsExtendUnEdit && !OnlyAgain)
+            {
+                problems.Add("IsExtendUnEdit is set although OnlyAgain is not.");
+            }
+            return problems;
+        }
+
+        private static void AddFieldProblems(List<string> problems, string side, string key, string name, bool required)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                // The key is used for lookups exactly as it stands, so outer white space matters.
+                if (key.Trim().Length != key.Length)
+                {
+                    problems.Add(string.Format("The {0} field key '{1}' has white space around it.", side, key));
+                }
+            }
+            else if (required)
+            {
+                problems.Add(string.IsNullOrWhiteSpace(name)
+                    ? string.Format("The {0} field key is missing.", side)
+                    : string.Format("The {0} field '{1}' has a name but no key.", side, name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pairing fault in the formula, or null when there is none.
+        /// </summary>
+        private static string FindFormulaProblem(string formula)
+        {
+            // Whether a backslash escapes a quote is up to whatever evaluates the formula, so such
+            // a text is passed over rather than judged wrongly.
+            if (formula.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+
+            Stack<char> closers = new Stack<char>();
+            char quote = '\0';
+            foreach (char c in formula)
+            {
+                if (quote != '\0')
+                {
+                    // Inside quotes only the same quote counts; brackets there are plain text.
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    closers.Push(c == '(' ? ')' : ']');
+                }
+                else if ((c == ')' || c == ']') && (closers.Count == 0 || closers.Pop() != c))
+                {
+                    return string.Format("The formula has a '{0}' that matches no opening bracket.", c);
+                }
+            }
+
+            if (quote != '\0')
+            {
+                return string.Format("The formula has an unclosed quote ({0}).", quote);
+            }
+            return closers.Count > 0 ? string.Format("The formula is missing a '{0}'.", closers.Peek()) : null;
+        }
     }
 }
